Several calibration tests write a cradle or head record as preparation and never look at the result. If such a write is refused, the test carries on and fails later at some unrelated check, or with a null reference, and the actual calibration error is lost. The cradle refusal test also checks storage only once, after three refused writes, so it cannot say which one leaked.

Make every calibration write in these tests report its own failure, naming the record, the expected result and the actual one, and make a missing calibration fail with a clear message. Keep every existing check.

WriteCradle and WriteHead report refusal through a returned CalibrationError, not through an exception. A caller that ignores the return value therefore gets no sign that anything went wrong. Three tests here do exactly that when they prepare their calibration: the one about tampering with the head's file, the one about the plain timetable, and the one about the pulse speedometer.

The speedometer test is the clearest case. It writes a cradle and a head with 8 pulses per metre, drops both results, and then asserts that a new PulseSpeedometer has LoadedPulseCalibration false because nothing is logged yet. If the cradle write is refused, that assertion still holds, but for the wrong reason: there is no calibration to load at all. The trouble can only surface further on, far from its cause.

Suppose WriteCradle returns BadSignature there. Under the present lines the value vanishes and the Assert.False passes. Under the new lines the test stops at the write with "Writing a cradle record with seal 42 and 8 pulses per metre: expected None, got BadSignature". That sentence is all somebody needs to know where to look.

The timetable test is a little better off, since it asserts that GetCalibration is not null right after the write. A refused cradle is caught there, but the failure says only that a value is null. The error code that explains it has already been thrown away one line earlier. Checking the result at the write fixes that, and the read afterwards can remain as a second check.

Reading has a similar weakness. The cradle test and the tampering test both take the result of GetCalibration and go straight to its members. GetCalibration does return null when nothing is stored, as the assertion after EraseCradle probably relies on, so a lost calibration turns into a NullReferenceException. I want that case to be an assertion failure that says when the calibration was missing.

The refusal test has a different gap. It attempts three bad cradle records and only then asserts that iClient.CradleData is null. If the record signed for another cradle were refused with the right code but stored anyway, the single check would fail without telling which of the three got through. Checking storage after each write points at the culprit, and it is also slightly stronger, because a later refused write could not hide an earlier leak.

Assert.Equal already prints both enum values, so where the result is compared today the numbers are not the issue. What is missing is the record. In the theory, the preparatory cradle write and the head write under test can both fail with an expectation of None, and the two failures read the same apart from the line number. Since Assert.Equal takes no message of its own, I compare the values myself and use Assert.True with a message, in one small helper called AssertWrite.

On top of that sit StoreCradle and StoreHead, for writes that must succeed. They take the CalibrationData, sign it, write it and demand CalibrationError.None. StoreCradle signs for TestClient.KCradleId, which is what all the preparatory writes use. Each message mentions the seal and the pulses per metre through Describe, because those are values the tests vary and they are readable from the record itself.

I considered simply wrapping each dropped call in Assert.Equal(CalibrationError.None, ...). That would catch the refusals with less code, but it would repeat the signing expression everywhere and leave the preparatory failures looking like the failures under test. Throwing an exception from the helper is another option, but an assertion keeps the outcome in the form the rest of the tests use.

For reading I add ReadCalibration, which takes whether head data is expected and a phrase saying when the read happens. It fails if the calibration is null, if the cradle data is missing, or if the presence of head data differs from the expectation. After the file is altered it is called with false, so it covers both the present NotNull on CradleData and the present Null on HeadData. A surviving head then gives "The calibration has unexpected head data after Calibration.dat was altered".

The same helper is called with true just after the good head is stored. Today that point checks the agent name, address, cradle id and IsValid, but not HeadData itself. Without that, the later null check on HeadData would prove less, since it could have been null all along. Pinning it as present first makes the drop a real transition.

In the timetable test only a cradle is written, so the read expects no head data. That is the same expectation the cradle test already states for a cradle alone, so it should hold there as well. It goes slightly beyond the bare null check, and it documents that the refusal of plain bytes comes with the cradle by itself.

Some things I deliberately leave alone. The call that logs the calibration is outside this change, because I would have to check what it returns before relying on it. I also do not add a read after each refused head in the theory: whether a refused head leaves the stored data untouched is a question about the library, not about reporting, and deserves its own case. The expected error codes for every write stay as they are.

There is nothing to test separately, as these are tests themselves, but a quick way to confirm the messages is to sign one preparatory cradle for KOtherCradleId for a moment. The failure should name the cradle record and show BadSignature, the code the refusal test already expects for that input. On a healthy library every test should pass as before, since the helpers demand only what the preparation already takes for granted.

@@ -45,6 +45,63 @@
 			return TestClient.SignHead(new VehicleCalibration(aHead, aCradleId, "Agent", "1 High Street"), TestClient.KHeadId);
 		}
 
+		/// <summary>
+		/// Names a record in a failure message by its seal id and pulses per metre.
+		/// </summary>
+		private static string Describe(CalibrationData aData)
+		{
+			return $"with seal {aData.SealId} and {aData.PulsesPerMetre} pulses per metre";
+		}
+
+		/// <summary>
+		/// Checks the result of a write; a failure names the record and both results.
+		/// </summary>
+		private static void AssertWrite(CalibrationError aExpected, CalibrationError aActual, string aRecord)
+		{
+			Assert.True(aExpected == aActual, $"Writing {aRecord}: expected {aExpected}, got {aActual}");
+		}
+
+		/// <summary>
+		/// Signs a cradle record for this client's cradle and writes it, which must succeed.
+		/// </summary>
+		private static void StoreCradle(CalibrationData aCradle)
+		{
+			byte[] signed = TestClient.SignCradle(aCradle, TestClient.KCradleId);
+			AssertWrite(CalibrationError.None, MetrologyLib.WriteCradle(signed), $"a cradle record {Describe(aCradle)}");
+		}
+
+		/// <summary>
+		/// Signs a head record for this client's cradle and writes it, which must succeed.
+		/// </summary>
+		private static void StoreHead(CalibrationData aHead)
+		{
+			AssertWrite(CalibrationError.None, MetrologyLib.WriteHead(SignedHead(aHead)), $"a head record {Describe(aHead)}");
+		}
+
+		/// <summary>
+		/// Checks that a cradle record is refused with an error and does not reach the client's
+		/// storage, which must be empty beforehand.
+		/// </summary>
+		private void AssertCradleRefused(CalibrationError aExpected, byte[] aCradle, string aRecord)
+		{
+			AssertWrite(aExpected, MetrologyLib.WriteCradle(aCradle), aRecord);
+			Assert.True(iClient.CradleData == null, $"Writing {aRecord}: refused, but it reached the client's storage");
+		}
+
+		/// <summary>
+		/// Reads the stored calibration, which must have cradle data, and head data only when
+		/// expected.
+		/// </summary>
+		private static VehicleCalibration ReadCalibration(bool aHeadExpected, string aWhen)
+		{
+			VehicleCalibration calibration = MetrologyLib.GetCalibration();
+			Assert.True(calibration != null, $"There is no calibration {aWhen}");
+			Assert.True(calibration.CradleData != null, $"The calibration has no cradle data {aWhen}");
+			string problem = aHeadExpected ? "has no head data" : "has unexpected head data";
+			Assert.True(aHeadExpected == (calibration.HeadData != null), $"The calibration {problem} {aWhen}");
+			return calibration;
+		}
+
 		[Fact]
 		public void CradleWriteIsRefusedUnlessSignedForThisCradle()
 		{
@@ -57,17 +114,15 @@
 			// Sets a flag bit that is refused as corrupt even when correctly signed.
 			reservedFlag[0] = 0x02;
 
-			Assert.Equal(CalibrationError.BadSignature, MetrologyLib.WriteCradle(otherSeal));
-			Assert.Equal(CalibrationError.BadSignature, MetrologyLib.WriteCradle(TestClient.SignCradle(Data(), KOtherCradleId)));
-			Assert.Equal(CalibrationError.CorruptData, MetrologyLib.WriteCradle(TestClient.SignCradle(new CalibrationData(reservedFlag), TestClient.KCradleId)));
-			// None of the refused writes reached the client's storage.
-			Assert.Null(iClient.CradleData);
-
-			Assert.Equal(CalibrationError.None, MetrologyLib.WriteCradle(good));
+			// Storage is checked after each refused write, so a failure names the one that got in.
+			AssertCradleRefused(CalibrationError.BadSignature, otherSeal, "a cradle record altered after signing");
+			AssertCradleRefused(CalibrationError.BadSignature, TestClient.SignCradle(Data(), KOtherCradleId), "a cradle record signed for another cradle");
+			AssertCradleRefused(CalibrationError.CorruptData, TestClient.SignCradle(new CalibrationData(reservedFlag), TestClient.KCradleId), "a cradle record with a reserved flag");
+
+			AssertWrite(CalibrationError.None, MetrologyLib.WriteCradle(good), "a cradle record signed for this cradle");
 			Assert.Equal(good, iClient.CradleData);
-			VehicleCalibration calibration = MetrologyLib.GetCalibration();
 			// A cradle alone gives a calibration with no head data.
-			Assert.Null(calibration.HeadData);
+			VehicleCalibration calibration = ReadCalibration(false, "after writing only a cradle");
 			Assert.Equal(("AB12 CDE", 42U, 2.5, KDate), (calibration.CradleData.VehicleId, calibration.CradleData.SealId, calibration.CradleData.PulsesPerMetre, calibration.CradleData.Date));
 
 			Assert.Equal(CalibrationError.None, MetrologyLib.EraseCradle());
@@ -87,10 +142,11 @@
 		public void HeadIsAcceptedOnlyWhenItMatchesTheCradle(bool aInterchangeable, UInt32 aHeadSeal, double aHeadPulses, UInt64 aHeadCradleId, CalibrationError aError)
 		{
 			iClient.Start();
-			Assert.Equal(CalibrationError.None, MetrologyLib.WriteCradle(TestClient.SignCradle(Data(aInterchangeable), TestClient.KCradleId)));
+			StoreCradle(Data(aInterchangeable));
 			// A fixed head with a different seal or cradle id is corrupt. An interchangeable head
 			// may differ in pulses and cradle id, but not in seal.
-			Assert.Equal(aError, MetrologyLib.WriteHead(SignedHead(Data(aInterchangeable, aHeadSeal, aHeadPulses), aHeadCradleId)));
+			CalibrationData head = Data(aInterchangeable, aHeadSeal, aHeadPulses);
+			AssertWrite(aError, MetrologyLib.WriteHead(SignedHead(head, aHeadCradleId)), $"a head record {Describe(head)} for cradle {aHeadCradleId:X16}");
 		}
 
 		[Fact]
@@ -98,22 +154,20 @@
 		{
 			iClient.Start();
 			// A head written before any cradle is refused as corrupt.
-			Assert.Equal(CalibrationError.CorruptData, MetrologyLib.WriteHead(SignedHead(Data())));
-			MetrologyLib.WriteCradle(TestClient.SignCradle(Data(), TestClient.KCradleId));
+			AssertWrite(CalibrationError.CorruptData, MetrologyLib.WriteHead(SignedHead(Data())), "a head record before any cradle");
+			StoreCradle(Data());
 			// Signed with a different key, so refused as a bad signature.
 			byte[] otherHead = TestClient.SignHead(new VehicleCalibration(Data(), TestClient.KCradleId, "Agent", "1 High Street"), new byte[] { 1, 2, 3, 4 });
-			Assert.Equal(CalibrationError.BadSignature, MetrologyLib.WriteHead(otherHead));
-
-			Assert.Equal(CalibrationError.None, MetrologyLib.WriteHead(SignedHead(Data())));
-			VehicleCalibration calibration = MetrologyLib.GetCalibration();
+			AssertWrite(CalibrationError.BadSignature, MetrologyLib.WriteHead(otherHead), "a head record signed with another key");
+
+			StoreHead(Data());
+			VehicleCalibration calibration = ReadCalibration(true, "after writing a cradle and a head");
 			Assert.Equal(("Agent", "1 High Street", TestClient.KCradleId), (calibration.AgentName, calibration.AgentAddress, calibration.CradleId));
 			Assert.True(calibration.IsValid(TestClient.KCradleId));
 
 			// Altering Calibration.dat keeps the cradle data but drops the head.
 			TestClient.Corrupt(Path.Combine(iClient.MeterFolder, "Calibration.dat"), 10);
-			calibration = MetrologyLib.GetCalibration();
-			Assert.NotNull(calibration.CradleData);
-			Assert.Null(calibration.HeadData);
+			ReadCalibration(false, "after Calibration.dat was altered");
 		}
 
 		[Fact]
@@ -123,8 +177,8 @@
 			byte[] plain = MeterData.TimetableBytes(1, MeterData.KDistanceAndTime, MeterData.KSummaries);
 			Assert.NotNull(MeterData.Create(1, plain, MeterData.KMondayMorning));
 
-			MetrologyLib.WriteCradle(TestClient.SignCradle(Data(), TestClient.KCradleId));
-			Assert.NotNull(MetrologyLib.GetCalibration());
+			StoreCradle(Data());
+			ReadCalibration(false, "after writing only a cradle");
 			// Once calibrated, the same plain bytes are refused, while Timetable is still
 			// accepted.
 			Assert.Null(MeterData.Create(1, plain, MeterData.KMondayMorning));
@@ -136,8 +190,9 @@
 		{
 			iClient.Start();
 			PulseSpeedometer uncalibrated = new PulseSpeedometer(iClient, 2.0);
-			MetrologyLib.WriteCradle(TestClient.SignCradle(Data(aPulsesPerMetre: 8), TestClient.KCradleId));
-			MetrologyLib.WriteHead(SignedHead(Data(aPulsesPerMetre: 8)));
+			// Both writes must succeed, or the next check would pass for want of a calibration.
+			StoreCradle(Data(aPulsesPerMetre: 8));
+			StoreHead(Data(aPulsesPerMetre: 8));
 			// A cradle and head alone do not load the calibration until it is logged.
 			Assert.False(new PulseSpeedometer(iClient, 2.0).LoadedPulseCalibration);
 
